ConfirmRD1011 quietly skips any bill whose Type is not 入库, 倒冲 or 其他入, then still commits and returns true. The caller thinks the document was audited when nothing happened. An unsupported Type should fail loudly, with the bill ID and the offending Type.

Right now the Type dispatch is three independent ifs on list.Type. The comment above them admits that a Type matching none of them leaves the bill untouched. Before the branches, the bill still goes through the consolidation check and the user lookup. After the loop the work point's transaction commits and the method returns true. A typo in the payload, a trailing space, or a document kind this plugin does not handle therefore looks like a successful audit to the Web API caller. For a tool whose job is to audit and post stock, that is a real gap: the U8 document stays open and nobody is told.

I want a fixed set of the Type values the method understands, kept next to the other class-level settings, and a check right before the dispatch that throws when the bill's Type is not in it. A chain of else-ifs ending in a throw was also possible. I prefer a separate check because it leaves the three branch bodies untouched, and the supported list can be read at a glance. Enumerable.Contains from the already imported System.Linq handles a null Type by returning false, so a missing Type is rejected too rather than crashing.

Throwing inside the per-work-point try behaves like the existing "不是开立状态" and "在U8中不存在" errors. The catch rolls back the current work point, including bills already audited earlier in that same work point, logs the message and rethrows it. Work points that committed before stay committed, as today. The message follows the file's pattern: 单据ID, the ID, then the Type and 不支持！. The comment above the dispatch has to change, because it currently describes the skip behaviour. A test should pin down three cases: an unknown Type aborts the work point, a null Type aborts it too, and the three known Types still reach their branches.

Take a bill with Type "出库" and ID 100. Today it passes the checks, no branch runs, the transaction commits and ConfirmRD1011 returns true. With the check, it throws "单据ID：100的类型出库不支持！", and any earlier bills of that work point are rolled back. A bill with Type "入库 " (trailing space) is skipped today and is rejected afterwards. A bill with Type "入库" behaves exactly as before.

@@ -45,6 +45,11 @@
         /// other value skips it.
         /// </summary>
         private static string isArrange = ConfigurationManager.AppSettings["isArrange"];   // 是否校验现存量整理
+        /// <summary>
+        /// The Type values ConfirmRD1011 knows how to audit: 入库 (RdRecord10), 倒冲 (RdRecord11)
+        /// and 其他入 (RdRecord08). Any other value is rejected.
+        /// </summary>
+        private static readonly string[] SupportedTypes = { "入库", "倒冲", "其他入" };
         #endregion
         #region 其他入库审核
         /// <summary>
@@ -104,9 +109,13 @@
                         #endregion
 
                         #region 其他入库
-                        // Type selects the document table and voucher key. The three checks are
-                        // independent ifs, so a Type matching none of them leaves the bill
-                        // untouched apart from the checks above.
+                        // Type selects the document table and voucher key. A Type matching none
+                        // of the three branches throws here, rolling back every bill already
+                        // audited for this work point, instead of being skipped silently.
+                        if (!SupportedTypes.Contains(list.Type))
+                        {
+                            throw new Exception("单据ID：" + list.ID + "的类型" + list.Type + "不支持！");
+                        }
                         if (list.Type == "入库")
                         {
                             //判断是否存在单据
